Opening a window from the main window does more than it should. Asking for a child that is already open still builds a second instance, which is never released, and leaves the progress bar showing. The upload page is ignored when already open online and opens twice offline. Switching document leaves the previous report or export window open behind the new one, and the delivery maintenance dialog is built even for delivered documents. A window should be built only when it will be shown, an open one brought forward, and replaced or failed ones released.

The main window opens its children through several loaders, and each has its own idea of when a window is needed. The common fault is order: the form is constructed first, and only afterwards does the code ask whether it should be shown. Constructing a form is not free, because it creates its controls and whatever its constructor loads, and an instance that is never shown or closed is never disposed by these lines.

The five-argument AbrirFormulario is the main case. It resets the progress bar, makes it visible and steps it, creates the form by reflection, sets the numeric properties and attaches the closed handler. Only then does it loop over MdiChildren looking for a Name equal to Id. On a match it activates that child and simply drops the new instance. Nothing in those lines hides the bar again on that route, and since the new form is never shown, it cannot do so from its own loading either.

A concrete input shows it. The program opens the company window with Id and form name both "FormularioCompanhia". The first call shows the window. A second call with the same Id today sets the bar to zero, shows it, builds another FormularioCompanhia, finds the first by Name, activates it and abandons the second. With the check moved ahead of the progress bar, that second call activates the first window and returns: no construction, no progress bar, the same window in front.

I keep the check inside the connection test and apply it only when formularioAbrir is not empty, because those conditions guard it today. A call without a connection still only sets FecharFormulario to false. Two corner cases do shift. If a child with the Id is open and the form name is malformed or names no existing class, the call now activates the child, where today it fails or does nothing. I accept that, since the Id is the key of the window and the request is satisfied.

Moving the check makes Id matter more, so I also look at what happens when opening fails. The form receives its Name before the title-dependent properties, the MdiParent and Show. If Show throws, a half-loaded window may remain as a child under that Id, and later requests would activate it instead of trying again. Setup can fail earlier too: for "FormularioX|3|abc|2" the second Convert.ToInt32 throws a FormatException after the form exists, and nobody disposes it.

So the setup and the display go inside an inner try whose catch disposes the form and rethrows. A bare throw keeps the exception, so the outer handler receives the same one and the user gets the same message. For "FormularioX|3|abc|2" the only difference is that the instance is released. A well-formed "FormularioX|3|7|2" still sets 3, 7 and 2 on the same three properties as before.

The lookup becomes one small method that activates the match and reports whether there was one. I could stop at the first match, but the present loop activates every match, so the last one ends up in front. Names should be unique, yet there is no reason to change which window wins, so I keep the full loop. The repeated settings for a maximized child without title bar buttons also go into one method, because four loaders set the same properties before Show.

The upload page is the oddest case. Online, it builds the form, finds an open copy and then does nothing visible, so the user's click seems ignored. Offline, it skips the search and opens another copy every time. With one copy open, a second request gives zero reaction online and two windows offline. Afterwards, both situations bring the existing copy forward and leave exactly one window.

For that page I still assign conexao on every request, and url when there is a network, before looking for the open copy. Today those statics are refreshed even when a duplicate is found, and the open page may read them later. The consequence is that the constructor now runs after they are assigned instead of before. That is probably harmless, but FormularioWebEnvioArquivo deserves a quick check. I also set its Name explicitly, so that the search does not depend on what the form gives itself. A missing UrlEnviarArquivo setting still throws online, now before any form is built.

The report and export windows already reuse themselves for the same document, and that rule is sound. The gap is in the other branch. With a window bound to document 41, asking for 42 overwrites the field with a new form, while the window for 41 stays open as a child that no field refers to any more. Going back to 41 then builds a third window, because the field holds 42. After the change, asking for 42 leaves one window, bound to 42.

I build the replacement first and close the old window afterwards. If the constructor fails, the user keeps the window that was there, as happens now. I choose Close rather than Dispose so that the window's own closing logic runs; a modeless form is disposed by closing it. If SelecaoRelatorio or SelecaoExportacaoExcelTxt cancels its closing, the old one would stay open, which is no worse than today but still has to be checked in those classes.

The delivery maintenance dialog needs only a change of order. It is built and bound to DocumentoSelecionado before the protocol is read, so a delivered document creates a dialog that never appears. I move the construction into the branch that shows it. The notice for a delivered document stays as it is, and the type code still decides which group box is enabled.

I leave the start page alone, since it opens only under its own flag and has no duplicate handling to repair. I also do not try to swap an upload page opened offline for an online one when the network returns. It is brought forward as it stands, because closing it could discard something the user is doing, and that decision belongs elsewhere. The comments that describe the duplicate check after construction become false, so they change along with the code, including the summary at the top.

Tests should pin down the number of children and the active one. Two calls to AbrirFormulario with the same Id must leave one child, active, with the progress bar visibility unchanged by the second call. A form name with a non-numeric part must leave no new child and still show the error. Two upload requests without a network must give one window. Report requests for 41 and then 42 must leave only the window for 42, and a delivered document must show the notice without building the maintenance dialog.

@@ -1,8 +1,9 @@
 /*
  * Opens and configures the child windows of the main MDI window, with the helpers behind them. The
- * public AbrirFormulario overloads chain down to the five-argument version. That version builds a
- * form by name through reflection, sets properties chosen by form type and title, and shows it
- * unless a child with the same Id is already open. Other loaders show the start page, file upload,
+ * public AbrirFormulario overloads chain down to the five-argument version. That version activates
+ * the child already open under the same Id or, when there is none, builds a form by name through
+ * reflection, sets properties chosen by form type and title, and shows it. Upload, report and export
+ * windows are kept to one copy each. Other loaders show the start page, file upload,
  * report selection, export selection and delivery maintenance windows, all reading
  * DocumentoSelecionado as the current document. Tree lookups match nodes by FullPath, and
  * ExportarFormularioITR writes each data section to XML in a temporary folder, compresses them and
@@ -126,6 +127,14 @@
                 // is set to false.
                 if (FormularioMetroBase.TestarConexao())
                 {
+                    // An open child whose Name equals Id is activated before anything is built, and
+                    // the progress bar is not touched. Id therefore acts as the unique key of a
+                    // child window.
+                    if (!string.IsNullOrEmpty(formularioAbrir) && AtivarJanelaFilhaAberta(Id))
+                    {
+                        return;
+                    }
+
                     // The progress bar is reset to zero, made visible and advanced one step before
                     // the form is built.
                     toolStripProgressBar.Value = 0;
@@ -164,47 +173,25 @@
 
                             if (formulario != null)
                             {
-                                // When more than two parts are present, the values at positions 1,
-                                // 2 and 3 are converted to Int32 and set by reflection on
-                                // properties looked up by name on the created form's type.
-                                if (array.Length > 2)
+                                // A window that fails while it is set up or shown is released, so
+                                // it does not keep its Id taken.
+                                try
                                 {
-                                    formulario.GetType().GetProperty("CodigoTipoInformacaoFinanceira").SetValue(formulario, Convert.ToInt32(array[1]), null);
-                                    formulario.GetType().GetProperty("CodigoTipoDemonstracaoFinanceira").SetValue(formulario, Convert.ToInt32(array[2]), null);
-                                    formulario.GetType().GetProperty("NumeroIdentificacaoPeriodo").SetValue(formulario, Convert.ToInt32(array[3]), null);
-                                }
-
-                                // Children open maximized with no minimize, maximize or control
-                                // box, so the user cannot resize or close them from their own
-                                // title bar.
-                                formulario.ControlBox = false;
-                                formulario.MinimizeBox = false;
-                                formulario.MaximizeBox = false;
-                                formulario.WindowState = FormWindowState.Maximized;
-
-                                // The closed handler is attached before the duplicate check, so it
-                                // is added even to an instance that is then discarded because a
-                                // copy is already open.
-                                formulario.FormClosed += new FormClosedEventHandler(formulario_FormClosed);
-
-                                bool mostrarForm = true;
-
-                                // An open child whose Name equals Id is activated instead of
-                                // opening a second copy. Id therefore acts as the unique key of a
-                                // child window.
-                                foreach (Form form in MdiChildren)
-                                {
-                                    if (form.Name == Id)
+                                    // When more than two parts are present, the values at positions
+                                    // 1, 2 and 3 are converted to Int32 and set by reflection on
+                                    // properties looked up by name on the created form's type.
+                                    if (array.Length > 2)
                                     {
-                                        mostrarForm = false;
-                                        form.Activate();
+                                        formulario.GetType().GetProperty("CodigoTipoInformacaoFinanceira").SetValue(formulario, Convert.ToInt32(array[1]), null);
+                                        formulario.GetType().GetProperty("CodigoTipoDemonstracaoFinanceira").SetValue(formulario, Convert.ToInt32(array[2]), null);
+                                        formulario.GetType().GetProperty("NumeroIdentificacaoPeriodo").SetValue(formulario, Convert.ToInt32(array[3]), null);
                                     }
-                                }
-
-                                if (mostrarForm)
-                                {
-                                    // Name is set to Id here so that the duplicate check above
-                                    // finds this window on later calls.
+
+                                    // Closing the window disables the validate button.
+                                    formulario.FormClosed += new FormClosedEventHandler(formulario_FormClosed);
+
+                                    // Name is set to Id here so that the check at the top of this
+                                    // method finds this window on later calls.
                                     formulario.Name = Id;
                                     formulario.FormClosing += new FormClosingEventHandler(formulario_FormClosing);
 
@@ -262,12 +249,14 @@
                                     // The title is applied only after the mode checks, because the
                                     // NOVO_EMISSOR branches may have replaced it.
                                     formulario.Text = tituloFormulario;
-                                    // Setting MdiParent before Show makes the form open inside
-                                    // this window's client area rather than as a separate
-                                    // top-level window.
-                                    formulario.MdiParent = this;
-                                    formulario.Show();
+                                    ExibirJanelaMaximizada(formulario);
                                     formulario.Refresh();
+                                }
+                                catch
+                                {
+                                    // The outer handler still shows the error message.
+                                    formulario.Dispose();
+                                    throw;
                                 }
 
                             }
@@ -296,6 +285,48 @@
         private void formulario_FormClosed(object sender, FormClosedEventArgs e)
         {
             btnValidar.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ativa a janela filha já aberta com o Id informado
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <returns>true quando havia uma janela aberta com esse Id</returns>
+        private bool AtivarJanelaFilhaAberta(string Id)
+        {
+            // False means that no open child has that Name, so the caller has to build the window.
+            // If several children share it, the last one ends up active.
+            bool ativada = false;
+
+            foreach (Form form in MdiChildren)
+            {
+                if (form.Name == Id)
+                {
+                    form.Activate();
+                    ativada = true;
+                }
+            }
+
+            return ativada;
+        }
+
+        /// <summary>
+        /// Exibe a janela maximizada dentro da janela principal
+        /// </summary>
+        /// <param name="janela"></param>
+        private void ExibirJanelaMaximizada(Form janela)
+        {
+            // With no minimize, maximize or control box, the user cannot resize or close the
+            // window from its own title bar.
+            janela.MinimizeBox = false;
+            janela.MaximizeBox = false;
+            janela.ControlBox = false;
+
+            // Setting MdiParent before Show makes the form open inside this window's client area
+            // rather than as a separate top-level window.
+            janela.MdiParent = this;
+            janela.WindowState = FormWindowState.Maximized;
+            janela.Show();
         }
 
         /// <summary>
@@ -515,55 +546,31 @@
 
         private void CarregaFormEnvioArquivo()
         {
-            Form formulario = null;
-            bool mostrarForm = true;
-
             // With a network available, the upload page gets conexao true and the UrlEnviarArquivo
             // setting. AppSettings returns null for a missing key, so ToString would throw if that
-            // key is absent from the configuration.
-            if (NetworkInterface.GetIsNetworkAvailable())
-            {
-                formulario = new FormularioWebEnvioArquivo();
-                FormularioWebEnvioArquivo.conexao = true;
+            // key is absent from the configuration. Offline, conexao is false and no URL is
+            // assigned.
+            bool conectado = NetworkInterface.GetIsNetworkAvailable();
+            FormularioWebEnvioArquivo.conexao = conectado;
+            if (conectado)
+            {
                 FormularioWebEnvioArquivo.url = ConfigurationManager.AppSettings["UrlEnviarArquivo"].ToString();
-                // An open child named FormularioWebEnvioArquivo stops a second copy. Unlike
-                // AbrirFormulario, the existing child is not activated.
-                foreach (Form form in MdiChildren)
-                {
-                    if (form.Name == "FormularioWebEnvioArquivo")
-                    {
-                        mostrarForm = false;
-                    }
-                }
-
-                if (mostrarForm)
-
-                    formulario.MdiParent = this;
-            }
-            else
-            {
-                // Offline, conexao is false, no URL is assigned, and the duplicate check is
-                // skipped.
-                formulario = new FormularioWebEnvioArquivo();
-                FormularioWebEnvioArquivo.conexao = false;
-                formulario.MdiParent = this;
-            }
-
-            // mostrarForm stays true on the offline path, so that path always reaches Show.
-            // Online, the form is shown only when no copy was found.
-            if (mostrarForm)
-            {
-                FormularioWebEnvioArquivo.ExibirTelaManutencaoEntrega = true;
-
-                formulario.MinimizeBox = false;
-                formulario.MaximizeBox = false;
-                formulario.ControlBox = false;
-
-                formulario.Text = LiteralTraduzida("FORM_ENVIARARQUIVO").DescricaoLiteral;
-                formulario.MdiParent = this;
-                formulario.WindowState = FormWindowState.Maximized;
-                formulario.Show();
-            }
+            }
+
+            // Online or offline, a copy that is already open is activated instead of opening a
+            // second one.
+            if (AtivarJanelaFilhaAberta("FormularioWebEnvioArquivo"))
+            {
+                return;
+            }
+
+            // Name is set here so that the check above finds this window on later calls.
+            Form formulario = new FormularioWebEnvioArquivo();
+            formulario.Name = "FormularioWebEnvioArquivo";
+            FormularioWebEnvioArquivo.ExibirTelaManutencaoEntrega = true;
+
+            formulario.Text = LiteralTraduzida("FORM_ENVIARARQUIVO").DescricaoLiteral;
+            ExibirJanelaMaximizada(formulario);
         }
 
         private void CarregaFormRelatorio(long _numeroSequencialDocumento)
@@ -576,19 +583,18 @@
             {
                 if (frmSelecaoRelatorio.NumeroSequencialDocumento != _numeroSequencialDocumento)
                 {
+                    // The window of the previous document is closed once its replacement exists,
+                    // so it does not stay open behind the new one.
+                    Form janelaAnterior = frmSelecaoRelatorio;
                     frmSelecaoRelatorio = new SelecaoRelatorio(_numeroSequencialDocumento);
+                    janelaAnterior.Close();
                 }
             }
 
 
             // Reused or new, the window is re-parented, maximized and shown each time, which also
             // brings a reused one back into view.
-            frmSelecaoRelatorio.MinimizeBox = false;
-            frmSelecaoRelatorio.MaximizeBox = false;
-            frmSelecaoRelatorio.ControlBox = false;
-            frmSelecaoRelatorio.MdiParent = this;
-            frmSelecaoRelatorio.WindowState = FormWindowState.Maximized;
-            frmSelecaoRelatorio.Show();
+            ExibirJanelaMaximizada(frmSelecaoRelatorio);
             // Collecting, waiting for pending finalizers and collecting again also reclaims
             // objects whose finalizers ran during the wait.
             GC.Collect();
@@ -607,31 +613,21 @@
             {
                 if (frmSelecaoExcelTxt.NumeroSequencialDocumento != _numeroSequencialDocumento)
                 {
+                    // As in the report window, the previous document's window is closed once its
+                    // replacement exists.
+                    Form janelaAnterior = frmSelecaoExcelTxt;
                     frmSelecaoExcelTxt = new SelecaoExportacaoExcelTxt(_numeroSequencialDocumento);
-                }
-            }
-
-            frmSelecaoExcelTxt.MinimizeBox = false;
-            frmSelecaoExcelTxt.MaximizeBox = false;
-            frmSelecaoExcelTxt.ControlBox = false;
-            frmSelecaoExcelTxt.MdiParent = this;
-            frmSelecaoExcelTxt.WindowState = FormWindowState.Maximized;
-            frmSelecaoExcelTxt.Show();
+                    janelaAnterior.Close();
+                }
+            }
+
+            ExibirJanelaMaximizada(frmSelecaoExcelTxt);
 
         }
 
 
         private void CarregaFormManutencaoEntrega()
         {
-            Form formulario;
-
-            // The dialog is built and bound to DocumentoSelecionado before the protocol check, so
-            // for a delivered document it is created but never shown.
-            formulario = new FormularioManutencaoDadosEntrega();
-            formulario.Text = LiteralTraduzida("FORM_MANUTENCAOENTREGA").DescricaoLiteral;
-            formulario.WindowState = FormWindowState.Normal;
-            (formulario as FormularioManutencaoDadosEntrega).DocumentoRelacionado = DocumentoSelecionado;
-
             String numeroProtocoloEntrega = DocumentoSelecionado.ProtocoloEntrega;
 
 
@@ -644,6 +640,13 @@
 
             else
             {
+
+                // The dialog is built only on this path, so a delivered document never creates
+                // one.
+                Form formulario = new FormularioManutencaoDadosEntrega();
+                formulario.Text = LiteralTraduzida("FORM_MANUTENCAOENTREGA").DescricaoLiteral;
+                formulario.WindowState = FormWindowState.Normal;
+                (formulario as FormularioManutencaoDadosEntrega).DocumentoRelacionado = DocumentoSelecionado;
 
                 int tipoDocumento = DocumentoSelecionado.CodigoTipoDocumento;
 
